In the sale selection control, choosing an option always takes two steps: highlight the entry in the list, then go to the Select button. Double-clicking an entry or pressing Enter on it does nothing, although people expect that from a list. Both should act like clicking Select for the highlighted entry. Double-clicks on empty list space, and Enter with nothing highlighted, should hand over nothing.

The set-up of _xlbxAccessibility around its tab index only gives it a name, a size and a place in the tab order; nothing there reacts to a double-click or to a key. The hand-over itself sits in _xsbtSelect_Click, which passes SelectedAccessibility to the AccessibilitySelected callback. So a user who has found the right entry still has to leave the list and reach the button, with the mouse or by tabbing.

I want both gestures to end in that same handler, so there stays one path to the callback. Calling AccessibilitySelected directly from the list handlers would repeat its null check and could drift from what the button does. A small helper, AcceptHighlightedItem, sits between them. It returns when _xsbtSelect is disabled, so the gestures never get past a state in which the button refuses, and it also returns when the list has no SelectedItem. The second check matters because the comment in the Select handler says SelectedAccessibility can still be null, and pressing Enter in a list with no highlight should not send that null on. The button keeps its own behaviour.

For the mouse, a double-click event also fires over blank space below the entries and for other buttons. Without a position check, a double-click on that blank area would submit whatever entry happens to be highlighted. I therefore ask IndexFromPoint for the entry under the pointer and go on only for the left button and a non-negative index. With three entries, a left double-click on the second one merely highlights it today; with the change the index is 1 and the callback gets the highlighted entry once. A double-click under the third entry gives a negative index, and nothing is handed over, just as now.

For the keyboard, I compare KeyData with Keys.Enter rather than KeyCode, so Ctrl+Enter or Shift+Enter is left alone. Plain Enter sets SuppressKeyPress before the hand-over, which avoids a possible beep and means the event is finished with before the callback runs; the callback may well move the host on to another page. If the hosting form has an accept button, that button will take Enter before the list sees it. That is normal form behaviour, but whether any host sets one still has to be checked.

SelectedAccessibility has to follow the highlight by the time the second click arrives. The first click of the pair already moves the highlight, so that probably holds, and it is the same dependency the Select button has. A test should pin down that a double-click on an entry and plain Enter each call AccessibilitySelected once with that entry, and that blank space, a right double-click, Ctrl+Enter, an empty highlight and a disabled Select button do not call it at all.

@@ -174,6 +174,39 @@
 				AccessibilitySelected(SelectedAccessibility);
 			}
 		}
+
+		/// <summary>
+		/// Acts like clicking Select, but only while the button is enabled and an entry is highlighted.
+		/// </summary>
+		private void AcceptHighlightedItem()
+		{
+			if (!_xsbtSelect.Enabled || null == _xlbxAccessibility.SelectedItem)
+			{
+				return;
+			}
+			_xsbtSelect_Click(_xsbtSelect, EventArgs.Empty);
+		}
+
+		private void _xlbxAccessibility_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The index is negative over the empty space below the entries.
+			if (MouseButtons.Left != e.Button || 0 > _xlbxAccessibility.IndexFromPoint(e.Location))
+			{
+				return;
+			}
+			AcceptHighlightedItem();
+		}
+
+		private void _xlbxAccessibility_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes modifiers, so only a plain Enter gets through.
+			if (Keys.Enter != e.KeyData)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			AcceptHighlightedItem();
+		}
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -208,6 +241,8 @@
 			_xlbxAccessibility.Name = "_xlbxAccessibility";
 			_xlbxAccessibility.Size = new Size(477, 178);
 			_xlbxAccessibility.TabIndex = 0;
+			_xlbxAccessibility.MouseDoubleClick += new MouseEventHandler(_xlbxAccessibility_MouseDoubleClick);
+			_xlbxAccessibility.KeyDown += new KeyEventHandler(_xlbxAccessibility_KeyDown);
 			// 
 			// _tableLayoutPanel
 			//
